Resource textures are always fully transparent placeholders, because the image art does not ship with this project. An icon-only button or toolbar entry therefore shows nothing at all. That makes layout problems and missing icons hard to spot, and the controls are hard to tell apart.

Each resource should be able to carry a fill color for its placeholder, transparent by default. A color set after the texture already exists should show up on that same texture, so GUI content that holds the reference picks it up. Existing callers must see no difference unless they set a color.

Today the `Texture` getter builds its texture lazily through `CreateBlank(width, height)`. That helper allocates a `Texture2D` in RGBA32 and fills it with a fresh `Color32[]`. A fresh array is all zero, so every pixel is fully transparent. Nothing on the resource influences the pixels. Width, height and `Name` are the only knobs, and none of them helps a developer see where an icon-only control actually sits on screen.

I want an optional fill color on each resource. The default has to keep today's result: a transparent placeholder of the same size, point-filtered and marked `HideAndDontSave`. So the field starts as an explicit `new Color32(0, 0, 0, 0)`. I spell that value out rather than trusting a default-constructed struct, so the intent is visible. The getter passes this color to the texture factory instead of calling `CreateBlank`. `ReleaseTexture` already drops the texture, and a texture destroyed from outside is already rebuilt by the getter's Unity-null check. Both paths therefore pick up the current color with no further work.

The interesting case is setting the color after the texture exists. The code itself suggests one option: call `ReleaseTexture` and let the getter rebuild. That would destroy an object that GUI content, styles or caches may still hold. Those holders would then draw a destroyed texture. Instead the setter repaints the existing texture in place with `SetPixels32` and `Apply`. Anyone holding the reference sees the new color, and `width`, `height` and `name` stay untouched. If the texture was destroyed externally, the `texture != null` check is false. The setter then only stores the color, and the next read of `Texture` creates a fresh texture in that color.

`Color32` has no equality operator I want to rely on across Unity versions. A small private comparison over r, g, b and a lets the setter skip the repaint when the color does not change. That keeps the upload off any code path that assigns the same color every frame.

For the factory I keep `CreateBlank` and its signature. It is protected and static, so subclasses may call it. It now delegates to a new protected `CreateFilled(width, height, color)` with transparent black, and it keeps its meaning and its doc comment. `CreateFilled` does the allocation and setup that `CreateBlank` did before. A private `Paint` helper fills the array with one color and uploads it, and both the factory and the setter use it. The `Mathf.Max(1, …)` clamp stays in the factory, and `Paint` sizes its array from `target.width * target.height`. A resource declared as 0x0 therefore still gets a valid 1x1 texture, exactly as now.

The only other text I touch is the class summary. It currently says the texture "is a blank, transparent placeholder". That stops being unconditionally true, so it should say the placeholder is transparent unless a fill color is set.

Two examples. A 16x16 `BGEditorIcon` that never sets a color yields 256 pixels of (0,0,0,0), the same as today. The localization hack casts a field value to `BGBinaryResourceTexture` and reads it as before, and it gets the same kind of object. Now suppose a caller reads `Texture`, keeps the reference, then sets `Fill` to (255,0,255,255). Today there is no such option. With the change the same `Texture2D` instance turns into 256 opaque magenta pixels without being destroyed. Setting the same value a second time does nothing.

A test should check several things. An unset resource's pixels are all zero alpha, and the size is clamped to at least 1x1. After setting a color, the pixels of the previously fetched instance match it and `ReferenceEquals` still holds. After `ReleaseTexture`, the next `Texture` read comes back in the stored color rather than transparent.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An image resource of a known size. The texture is created on first use and kept until
     /// ReleaseTexture is called (for example after a skin change). The image art is not part of
-    /// this project, so the texture is a blank, transparent placeholder of the given size; the
+    /// this project, so the texture is a placeholder of the given size, transparent unless a fill
+    /// color is set; the
     /// byte slice described by the base class is never read here.
     /// </summary>
     public abstract class BGBinaryResourceTexture : BGBinaryResourceA
@@ -13,6 +14,7 @@
         private readonly int width;
         private readonly int height;
         private Texture2D texture;
+        private Color32 fill = new Color32(0, 0, 0, 0);
 
         protected BGBinaryResourceTexture(int offset, int length, int width, int height) : base(offset, length)
         {
@@ -30,6 +32,21 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The color the placeholder texture is filled with (transparent by default). Setting it
+        /// repaints a texture that already exists, so references to that texture stay valid.
+        /// </summary>
+        public Color32 Fill
+        {
+            get => fill;
+            set
+            {
+                if (SameColor(fill, value)) return;
+                fill = value;
+                if (texture != null) Paint(texture, fill);
+            }
+        }
+
+        /// <summary>
         /// The texture for this resource. A texture destroyed outside this class (Unity null) is
         /// created again.
         /// </summary>
@@ -38,7 +55,7 @@
             get
             {
                 if (texture != null) return texture;
-                texture = CreateBlank(width, height);
+                texture = CreateFilled(width, height, fill);
                 if (Name != null) texture.name = Name;
                 return texture;
             }
@@ -59,15 +76,34 @@
         /// </summary>
         protected static Texture2D CreateBlank(int width, int height)
         {
+            return CreateFilled(width, height, new Color32(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// A texture of the given size (at least 1x1) filled with one color, marked not to be saved.
+        /// </summary>
+        protected static Texture2D CreateFilled(int width, int height, Color32 color)
+        {
             var result = new Texture2D(Mathf.Max(1, width), Mathf.Max(1, height), TextureFormat.RGBA32, false)
             {
                 hideFlags = HideFlags.HideAndDontSave,
                 filterMode = FilterMode.Point
             };
-            var pixels = new Color32[result.width * result.height];
-            result.SetPixels32(pixels);
-            result.Apply();
+            Paint(result, color);
             return result;
+        }
+
+        private static void Paint(Texture2D target, Color32 color)
+        {
+            var pixels = new Color32[target.width * target.height];
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = color;
+            target.SetPixels32(pixels);
+            target.Apply();
+        }
+
+        private static bool SameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
         }
     }
 }
